Each user-setting entry is painted with a foreground brush that the import code takes straight from the application resources. Every entry in the settings list then holds the same unfrozen, shared brush, so WPF keeps tracking changes to it for every element that draws with it. With many entries that overhead adds up on each redraw and relayout of the list. Entries should render with a brush that needs no change tracking, while assigning the same brush twice should stay a no-op. The existing callers must keep working unchanged.

The CB_Foreground property stores whatever SolidColorBrush it is given. The setter returns early when the same reference is assigned again, and otherwise goes through SetProperty. The import path in the main content view model assigns brushes such as the "MarkerBrushKey" and "ReadOnlyBorderBrushKey" resources directly. Each entry's text in the settings list is bound to this brush, and the list is redrawn whenever it scrolls, relays out or changes selection.

The cost comes from the WPF Freezable model. A SolidColorBrush that is not frozen can change at any time, so every element that renders with it subscribes to its Changed notifications and keeps the bookkeeping needed to invalidate itself. Resource brushes declared in XAML are probably not frozen unless they are marked so, and here one such instance is probably shared by every entry. A frozen brush carries none of that tracking, which is why the usual WPF advice is to freeze brushes that are only ever drawn.

I will not call Freeze on the incoming brush. That mutates a shared application resource in place. Any other code that later animates or changes that brush would then throw, and this small view model should not reach into global state. Freezing at the call sites in the main content view model would work too, but every assignment would have to remember it, and the property is the one place all of them go through. So the setter stores a frozen copy obtained with GetAsFrozen. If the incoming brush is already frozen, it is used as is. If it cannot be frozen, for example because it carries a binding or an animation, it is also kept unchanged, so nothing that works today starts to throw. I put this logic in a small static helper next to check_deletable.

Storing a copy breaks the existing equality check. Once the stored brush is a copy, comparing it with the incoming value never matches. Every repeated assignment of the same resource brush would then make a new copy and raise PropertyChanged, which is worse than today. To keep the early return, the view model also remembers the brush it was last given, compares against that, and hands only the frozen copy to SetProperty. SetProperty compares brushes by reference, so a real change of brush still raises the notification exactly once.

Take an entry whose foreground is set to the marker brush, assumed unfrozen. Today CB_Foreground then returns the resource instance itself, with IsFrozen false, shared with every other entry. After the change it returns a frozen copy with the same Color and IsFrozen true. Assigning the marker brush to the same entry a second time returns early in both versions. Switching that entry to the read-only border brush raises PropertyChanged once in both versions, and the new value is again a frozen copy.

Two differences are visible to callers, and I accept both. First, the getter no longer returns the same instance that was assigned when that brush was unfrozen. The callers only assign the property and the binding only reads its Color, so that is harmless. Second, the entry takes a snapshot of the brush at assignment time. If someone later changed the Color of the shared resource brush in place, entries would no longer follow. Theme switching normally replaces resources rather than mutating them, and the import code reassigns the brush whenever an entry's state changes, so this matches how the property is used. Null still works: assigning null first is a no-op as before, and assigning null after a brush clears both the stored source and the stored copy.

Nothing else in the file needs to change for this. The Model and IsDeletable setters, the constructor and the context-menu command are untouched. The header comment and the property's summary describe the brush, so I update them to say that a frozen copy is kept and that the import code is the one assigning it.

A test should pin down four things. Assigning an unfrozen brush yields a getter value that is frozen and has the same Color. Assigning an already frozen brush yields that very instance. Assigning the same unfrozen brush twice raises PropertyChanged only once. Assigning a brush that cannot be frozen stores it unchanged.

@@ -1,6 +1,7 @@
 /*
- * Wraps one UserSetting_Model for binding, holding a foreground brush for its entry and a
- * deletable flag, and offers a command that opens the context menu of the clicked image.
+ * Wraps one UserSetting_Model for binding, holding a foreground brush for its entry (kept as a
+ * frozen copy so rendering does not track changes to it) and a deletable flag, and offers a
+ * command that opens the context menu of the clicked image.
  * IsDeletable is derived from the model's IsAllocated only once, in the constructor.
  */
 using System.Windows.Controls;
@@ -58,9 +59,14 @@
 
         private SolidColorBrush _cb_Foreground;
 
+        // The brush last assigned by the caller, kept so that assigning the same brush again
+        // stays a no-op even though _cb_Foreground holds a frozen copy of it.
+        private SolidColorBrush _cb_ForegroundSource;
+
         /// <summary>
-        /// Foreground brush for the entry; the import command in MainContentViewModel sets it from
-        /// application resources, and nothing in this class sets it.
+        /// Foreground brush for the entry; the import command in MainContentViewModel assigns it from
+        /// application resources. An unfrozen brush is stored as a frozen copy, so the getter returns
+        /// that copy and later changes to the assigned brush are not reflected.
         /// </summary>
         public SolidColorBrush CB_Foreground
         {
@@ -68,9 +74,10 @@
             { return _cb_Foreground; }
             set
             {
-                if (_cb_Foreground == value)
+                if (_cb_ForegroundSource == value)
                     return;
-                SetProperty(ref _cb_Foreground, value);
+                _cb_ForegroundSource = value;
+                SetProperty(ref _cb_Foreground, get_frozen_brush(value));
             }
         }
 
@@ -87,6 +94,20 @@
             if (!this.Model.IsAllocated)
                 flag = false;
             return flag;
+        }
+
+        /// <summary>
+        /// Returns a frozen version of the brush so that elements drawing with it need no change
+        /// tracking. Null, already frozen and unfreezable brushes are returned unchanged; the
+        /// incoming brush itself is never frozen, since it may be a shared resource.
+        /// </summary>
+        private static SolidColorBrush get_frozen_brush(SolidColorBrush brush)
+        {
+            if (brush == null || brush.IsFrozen)
+                return brush;
+            if (!brush.CanFreeze)
+                return brush;
+            return (SolidColorBrush)brush.GetAsFrozen();
         }
 
         #endregion
